The deskband always shows upload and download rates in kBit/s. On a fast link the number gets long: 100000 kBit/s appears as "100000.0 kBit/s", which is hard to read in the small band. The band should pick kBit/s, MBit/s or GBit/s for each rate on its own, and this automatic choice should be the new default. The application should also be able to fix one of these units instead. When the unit setting changes while the band is showing, the last rates should be redrawn right away in the new unit, not at the next update.

The manager registers UpdateDeskband with the transfer-rate source in StartCommunication. It passes NormToKBitPerSecond for both directions, and that multiplies by 8 and divides by 1024, so UpdateDeskband receives rates in kBit/s. UpdateDeskband formats each value with "{0:0.0}" and always sends the literal "kBit/s" as both unit strings to UpdateBandwidthInfo. The unit is therefore fixed no matter how large the rate is.

Take a source rate of 196608 bytes per second. That normalises to 196608 * 8 / 1024 = 1536, and the band shows "1536.0 kBit/s". At 12,800,000 bytes per second the value is 100000, shown as "100000.0 kBit/s". A deskband has very little horizontal room, so these long numbers are the real problem. UpdateBandwidthInfo already takes a separate unit string for upload and for download, which means the band can show different units. The manager simply never uses that.

My plan is to keep the normalisation exactly as it is and do all scaling at display time in UpdateDeskband. I could add more normaliser functions, such as one for MBit/s, and pass those to RegisterWithSource. That would pin one unit per registration, though, and changing it would mean unregistering and registering again. It also cannot choose a unit per value. Scaling inside UpdateDeskband keeps the registration untouched and lets the unit follow each individual value.

I will add a public nested enum next to the existing nested DeskbandVisibility class. Its values are Automatic, KBitPerSecond, MBitPerSecond and GBitPerSecond, numbered 0 to 3, so each fixed mode minus one is the power of 1024 to divide by. A public RateUnit property exposes the choice, backed by a volatile field. The field is volatile because the source's thread reads it in UpdateDeskband while some other thread, probably the GUI thread, writes it. This matches how _deskbandCommunicationIsActive is already handled. The default is Automatic, which is a change callers will notice: any rate that rounds to 1000.0 kBit/s or more now appears in MBit/s or GBit/s instead of kBit/s.

A private static FormatRate does the conversion. It takes a kBit/s value and a mode, and it returns the number text and the unit text through out parameters. The unit texts live in a static table: "kBit/s", "MBit/s", "GBit/s". Two constants go beside it. RateUnitStep is 1024, the same base NormToKBitPerSecond uses, so one MBit/s equals 1024 kBit/s. AutomaticUnitThreshold is 1000. In automatic mode the value moves up one unit while the rounded number would need four integer digits, and it stops at the last entry in the table.

The threshold test is subtle. If I compared the raw value with 1000, then 999.96 would stay in kBit/s, and "{0:0.0}" would then print it as "1000.0 kBit/s", exactly the four-digit output I want to avoid. So I compare Math.Round(scaled, 1, MidpointRounding.AwayFromZero) against the threshold. The away-from-zero rounding matches how the custom format string rounds. With that, 999.96 becomes 999.96 / 1024 = 0.9765, printed as "1.0 MBit/s". After one division the rounded value is far below 1000, so there is no repeated jumping.

Applying this to the earlier examples: 1536 becomes "1.5 MBit/s", and 100000 becomes 97.65625, printed as "97.7 MBit/s". A small value like 12.34 stays "12.3" with "kBit/s", exactly as today. So does 8, which still prints as "8.0". The culture-dependent separator is unchanged because the same format string is used. Beyond GBit/s the loop stops at the last table entry, so a huge value prints as a long GBit/s number instead of running off the table.

Some other edge cases. Negative values and NaN never compare as greater than or equal to 1000, so in automatic mode they stay in kBit/s and print the same as today, including "NaN". In a fixed mode the value is divided by Math.Pow(1024, index). So KBitPerSecond reproduces today's output exactly, which gives callers a way back to the old display. Upload and download are scaled independently in automatic mode, so the band may show upload in kBit/s and download in MBit/s. That is intended, and UpdateBandwidthInfo's two unit parameters allow it.

UpdateDeskband reads _rateUnit once into a local before building the action. Both directions are then formatted with the same mode even if RateUnit changes halfway through a call. The formatting itself goes inside the action passed to __defaultCatcher, where the String.Format calls already are. That way the existing error handling still covers the whole step.

The error handling also shapes validation in the RateUnit setter. __defaultCatcher's handler posts RemoveDeskbandConnection to the GUI dispatcher. If an undefined enum value such as (RateUnitMode)7 reached FormatRate, it would index past the unit table inside the catcher, and the whole band connection would be torn down. That is a disproportionate result for a bad setting. So the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException, which tells the caller directly and leaves the band connected.

Redrawing on a unit change means UpdateDeskband has to remember the last upload and download it received, together with a flag saying whether any rates have arrived yet. These values are written on the source's thread and read from the setter's thread. Two doubles cannot be read as a pair without tearing, so they sit behind a dedicated _rateLock rather than _statusLock, because status sends hold _statusLock around a call into the band. A private RedisplayLastRates returns early when _deskbandCommunicationIsActive is false. Otherwise it copies the stored values under the lock and calls UpdateDeskband with them, so the new mode is applied by the same code path as a regular update.

Stale rates are the remaining concern. After the band unloads and later comes back through LoadDeskband or DeskbandSaysHelloCallback, a RateUnit change before the first new tick would redraw numbers from the previous session. StartCommunication therefore clears the has-rates flag under _rateLock before it starts the live display and sets the active flag. Until the source delivers a fresh rate, a unit change then only takes effect at that next update. I also extend the comment about NormToKBitPerSecond there, and the header comment, so they mention that the display unit now follows RateUnit.

Nothing else in the class needs to change. Registration, unregistration, status signalling and command routing are untouched. Create keeps its signature, and UpdateDeskband stays public with the same parameters, so anything that already calls it still compiles and now simply gets scaled output.

A test should pin down several things. In automatic mode, 12.34 gives "12.3" with "kBit/s", 999.96 gives "1.0" with "MBit/s", 1536 gives "1.5" with "MBit/s", and 1048576 * 1.5 gives "1.5" with "GBit/s". A value of 1024^4 must stay in GBit/s. KBitPerSecond must reproduce today's strings exactly. Setting an undefined enum value must throw and must not tear down the band. Changing RateUnit while active, after one update, must resend the same numbers in the new unit. After a fresh StartCommunication, a unit change must send nothing until a new rate arrives.

@@ -1,6 +1,7 @@
 /*
  * Connects the application to a taskbar deskband through a DeskbandUtilitiesShell: it starts the
- * band's live display, feeds it upload and download rates and the last status, and routes commands
+ * band's live display, feeds it upload and download rates (shown in kBit/s, MBit/s or GBit/s as
+ * RateUnit selects, automatically by default) and the last status, and routes commands
  * the band sends back to IDeskbandCommands methods. Communication starts at construction if the
  * band is already visible, or later from LoadDeskband or DeskbandSaysHelloCallback. Each start
  * sets a volatile active flag, resends the stored status and registers UpdateDeskband with the
@@ -46,6 +47,20 @@
         /// </summary>
         private volatile bool           _deskbandCommunicationIsActive;
 
+        /// <summary>
+        /// Display unit for the rates; read on the transfer-rate source's thread and written by
+        /// RateUnit, possibly on another thread, so it is volatile like the active flag.
+        /// </summary>
+        private volatile RateUnitMode   _rateUnit = RateUnitMode.Automatic;
+        /// <summary>
+        /// Guards the last rates given to UpdateDeskband together with _hasLastRates, so a change
+        /// of RateUnit reads a consistent pair.
+        /// </summary>
+        private object            _rateLock = new object();
+        private double            _lastUpload;
+        private double            _lastDownload;
+        private bool              _hasLastRates;
+
         private Dispatcher        _guiDispatcher;
         private object            _statusLock = new object();
         /// <summary>
@@ -73,6 +88,22 @@
 
         #endregion containers
 
+        /// <summary>
+        /// Selects the unit in which the deskband shows upload and download rates. The values
+        /// other than Automatic, minus one, give the power of 1024 applied to a kBit/s value.
+        /// </summary>
+        public enum RateUnitMode
+        {
+            /// <summary>Picks kBit/s, MBit/s or GBit/s per value so the number stays short.</summary>
+            Automatic     = 0,
+            /// <summary>Always kBit/s.</summary>
+            KBitPerSecond = 1,
+            /// <summary>Always MBit/s.</summary>
+            MBitPerSecond = 2,
+            /// <summary>Always GBit/s.</summary>
+            GBitPerSecond = 3
+        }
+
         // A class for containing data for the visibility changed event
         public class DeskbandVisibility : EventArgs
         {
@@ -207,6 +238,13 @@
         {
             Action action = () =>
             {
+                lock (_rateLock)
+                {
+                    // Rates kept from an earlier session must not be redrawn by a RateUnit change
+                    // before the first new rate arrives.
+                    _hasLastRates = false;
+                }
+
                 _deskbandCommunication.StartDeskbandLiveDisplay(_deskbandCallback);
                 _deskbandCommunicationIsActive = true;
 
@@ -215,7 +253,7 @@
                 ResignalStatus();
 
                 // Upload and download values are both normalised with NormToKBitPerSecond before
-                // reaching UpdateDeskband.
+                // reaching UpdateDeskband, which scales them for display according to RateUnit.
                 _transfer.RegisterWithSource(new BwInfoHandler(UpdateDeskband),
                                              _tracer,
                                              new Normalizer(NormToKBitPerSecond),
@@ -233,6 +271,39 @@
             return (value * 8)/1024;
         }
 
+        /// <summary>
+        /// Turns a rate in kBit/s into the number text and unit text for the band, using the
+        /// given mode.
+        /// </summary>
+        private static void FormatRate(double kBitPerSecond, RateUnitMode mode, out string text, out string unit)
+        {
+            double scaled = kBitPerSecond;
+            int    index  = 0;
+
+            if (mode == RateUnitMode.Automatic)
+            {
+                // The comparison uses the value as it will be printed, so 999.96 kBit/s shows as
+                // "1.0 MBit/s" and not as "1000.0 kBit/s". The largest unit is kept for any
+                // bigger value; negative values and NaN never compare as large and stay in kBit/s.
+                while (index < _rateUnitNames.Length - 1 &&
+                       Math.Round(scaled, 1, MidpointRounding.AwayFromZero) >= AutomaticUnitThreshold)
+                {
+                    scaled /= RateUnitStep;
+                    index++;
+                }
+            }
+            else
+            {
+                index  = (int)mode - 1;
+                scaled = kBitPerSecond / Math.Pow(RateUnitStep, index);
+            }
+
+            // One decimal place with the current culture's separator, for example 12.34 becomes
+            // "12.3" and 8 becomes "8.0".
+            text = String.Format("{0:0.0}", scaled);
+            unit = _rateUnitNames[index];
+        }
+
         public void UnloadDeskband()
         {
             Action action = ()=>_deskbandCommunication.HideDeskband();
@@ -251,12 +322,31 @@
 
         public void UpdateDeskband(double upload, double download)
         {
-            // One decimal place with the current culture's separator, for example 12.34 becomes
-            // "12.3" and 8 becomes "8.0".
-            Action action = () => _deskbandCommunication.UpdateBandwidthInfo(String.Format("{0:0.0}", upload),
-                                                                             String.Format("{0:0.0}", download),
-                                                                             "kBit/s",
-                                                                             "kBit/s");
+            lock (_rateLock)
+            {
+                // Kept so a change of RateUnit can redraw the band without waiting for the next
+                // rate from the source.
+                _lastUpload   = upload;
+                _lastDownload = download;
+                _hasLastRates = true;
+            }
+
+            // Read once so both directions use the same mode even if RateUnit changes meanwhile.
+            // In Automatic mode upload and download may still end up in different units.
+            RateUnitMode mode = _rateUnit;
+
+            Action action = () =>
+            {
+                string uploadText, uploadUnit, downloadText, downloadUnit;
+
+                FormatRate(upload,   mode, out uploadText,   out uploadUnit);
+                FormatRate(download, mode, out downloadText, out downloadUnit);
+
+                _deskbandCommunication.UpdateBandwidthInfo(uploadText,
+                                                           downloadText,
+                                                           uploadUnit,
+                                                           downloadUnit);
+            };
             __defaultCatcher.Invoke(action);
         }
         #region.params
@@ -385,11 +475,62 @@
             __defaultCatcher.Invoke(action);
         }
 
+        /// <summary>
+        /// Unit in which the band shows rates; Automatic by default. Setting it while the band is
+        /// active redraws the last rates at once in the new unit.
+        /// </summary>
+        public RateUnitMode RateUnit
+        {
+            get { return _rateUnit; }
+            set
+            {
+                // An undefined value would index past the unit table inside the default catcher,
+                // whose handler tears down the band connection, so it is refused here instead.
+                if (!Enum.IsDefined(typeof(RateUnitMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _rateUnit = value;
+                RedisplayLastRates();
+            }
+        }
+
+        private void RedisplayLastRates()
+        {
+            // Nothing is sent while the band is inactive; the next rate from the source uses the
+            // new unit anyway.
+            if (!_deskbandCommunicationIsActive)
+                return;
+
+            double upload, download;
+            bool   hasRates;
+
+            lock (_rateLock)
+            {
+                upload   = _lastUpload;
+                download = _lastDownload;
+                hasRates = _hasLastRates;
+            }
+
+            if (hasRates)
+                UpdateDeskband(upload, download);
+        }
+
         #region static
         /// <summary>
         /// Set by Create and read by GetInstance; shared by all callers in the process.
         /// </summary>
         private static DeskbandManager _managerInstance;
+
+        /// <summary>
+        /// Unit texts sent to the band, indexed by how often a kBit/s value was divided by
+        /// RateUnitStep.
+        /// </summary>
+        private static readonly string[] _rateUnitNames = { "kBit/s", "MBit/s", "GBit/s" };
+
+        // Same base as NormToKBitPerSecond, so one MBit/s is 1024 kBit/s.
+        private const double RateUnitStep           = 1024;
+        // Automatic mode moves up a unit once the rounded number would need four integer digits.
+        private const double AutomaticUnitThreshold = 1000;
 
         private Dictionary<NMDeskbandCommands, Action> _deskbandCommandHandlers;
         #endregion static
